ExcludedCreatures only accepts exact prefab names. Excluding a whole family of creatures, such as every greydwarf variant or every goblin, means listing each prefab by hand and updating the list whenever a new variant or a modded creature appears. There is also no way to exclude a family but keep one member affected. Entries containing a star or an exclamation mark are silently treated as literal names today, so they match nothing. The setting should accept simple wildcard patterns and exceptions. Suspicious entries should produce a warning. Plain name lists must keep working exactly as before.

Today ParseExcluded splits the ExcludedCreatures text on commas and trims each part. It drops empty parts and puts the rest into one case-insensitive HashSet. Affects tests `excluded.Contains(state.PrefabName)` as the last gate before the per-creature Enabled flag. IsExcluded returns the same Contains result, and Commands uses it to tell the player that a creature is excluded. So matching is exact apart from case. A user who wants to leave all greydwarfs alone has to write Greydwarf, Greydwarf_Elite, Greydwarf_Shaman and so on one by one. The list also goes stale as soon as another mod adds a variant.

The file already shows that prefix families matter. IsScriptedDuelFighter treats any name beginning with one prefix as a match. That check is hard-coded, though, and users have no way to express the same idea. The fix belongs in the exclusion parsing and lookup, which is squarely this class's job. Circling, chasing and the console commands ask whether a creature is affected or excluded.

Take "Greydwarf*, !Greydwarf_Shaman" as an example. Today the set ends up holding the literal strings "Greydwarf*" and "!Greydwarf_Shaman". No prefab has either name, so nothing is excluded and Greydwarf_Elite stays affected. No warning appears, even though the user clearly meant something. With the new parsing, "Greydwarf*" goes into a pattern list and "Greydwarf_Shaman" goes into an exception set. Greydwarf and Greydwarf_Elite are then excluded through the pattern, and Greydwarf_Shaman is still affected.

For the syntax I keep to two characters that never appear in prefab names. A star stands for any run of characters, including none, anywhere in the entry. A leading exclamation mark makes the entry an exception. I considered full regular expressions. They are awkward to type into a comma-separated config line, they break on dots and brackets, and the commas inside quantifiers would collide with the separator. I also considered prefix-only matching like IsScriptedDuelFighter. That cannot express "*_Elite" or a name with a suffix on both sides, and a general star costs only a small matcher.

Exceptions always win over exclusions, whatever their order in the text. Making the result depend on order would be surprising in a comma list, and "exclude the family except this one" is the only use I see for them. An exception that matches nothing excluded is harmless. An exception can itself be a pattern, so "Goblin*, !GoblinShaman*" works as expected.

The storage becomes four collections: the existing exact set, a list of exclusion patterns, an exact exception set, and a list of exception patterns. ParseExcluded clears all four and rebuilds them. Exact names keep using the HashSet, so an unpatterned list costs the same lookup as now. Patterns are kept in lists and deduplicated case-insensitively, which matches how the set already collapses "Troll" and "troll".

Affects runs for every creature on every AI update. I do not want a wildcard walk when nobody uses patterns. The lookup checks the exception set, then the exception patterns, then the exact set, then the exclusion patterns. With no patterns, each pattern loop is an empty foreach. With a few short patterns, the matcher runs over names of a couple of dozen characters. It is the usual greedy star matcher with one backtrack point. Its worst case is proportional to pattern length times name length, which is negligible at these sizes. I compare characters with char.ToUpperInvariant so patterns ignore case just like the exact set does.

I add a lookup that returns which entry excluded a creature, or null when none did or an exception took it back out. IsExcluded becomes that result compared with null, so its signature and meaning stay the same for Commands. Affects now calls IsExcluded instead of touching the set directly. That makes "Affects and Commands read the same data" true by construction rather than by parallel code. For an exact match the lookup returns the creature's own prefab name, because older .NET HashSets cannot return the stored spelling. For a pattern it returns the pattern as the user wrote it, so a later console message can name the entry that matched.

A null or empty prefab name returns null from the lookup. Before, `excluded.Contains(null)` simply returned false. The new matcher would index into a null string, and a bare "*" would otherwise match an empty name. Returning "not excluded" keeps the old answer for both cases.

Parsing now reports two kinds of mistakes through Log, which Awake sets before the first ParseExcluded call. An entry that is just "!" has no name after the mark. It is skipped with a warning instead of becoming an exception for the empty string. An exclusion made only of stars, such as "*" or "**", matches every creature. That is legal and might be deliberate, for example "*, !Troll" to run the mod on trolls only. But it is easy to type by accident, so it gets a warning that says exactly that. After parsing, a Debug line summarises how many names and patterns were excluded and excepted. DebugLog is bound before the first ParseExcluded call in Awake, so that line respects the user's setting from the start. When the server value arrives later, the Changed handler runs the same code.

Plain lists behave exactly as before. "Wolf, Troll,,wolf" still skips the empty part and ends up with Wolf and Troll in the exact set. The duplicate is swallowed by the case-insensitive comparer. Wolf is excluded, and the lookup reports "Wolf". An empty setting still excludes nothing. Prefab names never contain a star or a leading exclamation mark, so no existing config changes meaning. The text sent over sync is the same string as before, so the sync protocol is untouched. Each client parses it locally, and a client without this feature would probably just treat the patterns as literal names, as it does today.

The setting's description gets one more sentence explaining the star and the exclamation mark, with the greydwarf example. Without that, nobody would find the syntax. The helper still appends the multiplayer note after it. The file header, the field summary and the ParseExcluded summary describe the old one-set, exact-only behaviour. I rewrite them to say what the collections hold and which entry wins. The IsExcluded comment changes because it no longer reads the set directly.

A test should pin down the following cases. "Greydwarf*" excludes Greydwarf, Greydwarf_Elite and greydwarf_shaman, but not Greyling. "*_Elite" excludes Greydwarf_Elite but not Greydwarf. "Greydwarf*, !Greydwarf_Shaman" and "!Greydwarf_Shaman, Greydwarf*" give the same result. "!" alone and "*" each log one warning. "Wolf, Troll,,wolf" yields exactly two exact names. A null prefab name is never excluded. The lookup returns the pattern text for a pattern match and the creature's name for an exact match.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the mod. Awake binds every setting as a Synced wrapper that registers itself for
  * server sync, with DebugLog as the one plain local entry. It then hooks the Changed events so
- * that exclusions and per-creature overrides are re-parsed from the effective value, parses both
- * once, and finally applies all Harmony patches in the assembly. The static helpers let other
- * classes check whether a creature is affected and write optional debug lines.
+ * that exclusions (exact names, '*' patterns and '!' exceptions) and per-creature overrides are
+ * re-parsed from the effective value, parses both once, and finally applies all Harmony patches in
+ * the assembly. The static helpers let other classes check whether a creature is affected or
+ * excluded, find the exclusion entry that matched, and write optional debug lines.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,14 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// The set is case-insensitive and is only rebuilt by ParseExcluded.
+        /// Exact names live in the case-insensitive sets, entries containing a '*' in the pattern
+        /// lists. Entries that started with '!' go into the allowed collections and take a creature
+        /// back out of the exclusions. All four are only rebuilt by ParseExcluded.
         /// </summary>
         static HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static List<string> excludedPatterns = new List<string>();
+        static HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static List<string> allowedPatterns = new List<string>();
 
         /// <summary>
         /// Keeps any AcceptableValues range and appends the multiplayer note to the description.
@@ -98,7 +104,7 @@
                 "1 - General",
                 "ExcludedCreatures",
                 "",
-                "Prefab names of creatures the mod should not affect, separated by commas. Example: Wolf,Deathsquito,Troll");
+                "Prefab names of creatures the mod should not affect, separated by commas. Example: Wolf,Deathsquito,Troll. Use * as a wildcard (Greydwarf* covers every greydwarf) and put ! before a name or pattern to keep it affected anyway, e.g. Greydwarf*,!Greydwarf_Shaman.");
 
             AffectBosses = Bind("1 - General", "AffectBosses", false, "Should bosses be affected too?");
 
@@ -172,18 +178,50 @@
         }
 
         /// <summary>
-        /// An empty setting splits into a single empty part, which is skipped, so nothing is
-        /// excluded. "Wolf, Troll,,wolf" yields Wolf and Troll, because the set ignores case.
+        /// Each comma-separated entry is trimmed and empty ones are skipped, so an empty setting
+        /// excludes nothing. An entry containing '*' is a pattern in which the star stands for any
+        /// run of characters, so "Greydwarf*" covers Greydwarf, Greydwarf_Elite and Greydwarf_Shaman.
+        /// An entry starting with '!' is an exception that keeps a creature affected even when another
+        /// entry excludes it, e.g. "Greydwarf*, !Greydwarf_Shaman", regardless of their order.
+        /// Names and patterns ignore case, so "Wolf, Troll,,wolf" yields Wolf and Troll.
         /// </summary>
         static void ParseExcluded()
         {
             excluded.Clear();
+            excludedPatterns.Clear();
+            allowed.Clear();
+            allowedPatterns.Clear();
             foreach (var part in ExcludedCreatures.Value.Split(','))
             {
                 var name = part.Trim();
-                if (name.Length > 0)
-                    excluded.Add(name);
+                if (name.Length == 0)
+                    continue;
+
+                bool exception = name[0] == '!';
+                if (exception)
+                    name = name.Substring(1).Trim();
+                if (name.Length == 0)
+                {
+                    Log.LogWarning("ExcludedCreatures: ignoring '" + part.Trim() + "', which has no name after '!'.");
+                    continue;
+                }
+
+                if (name.IndexOf('*') >= 0)
+                {
+                    if (!exception && name.Trim('*').Length == 0)
+                        Log.LogWarning("ExcludedCreatures: '" + name + "' matches every creature, so the mod affects none except those listed with '!'.");
+                    var patterns = exception ? allowedPatterns : excludedPatterns;
+                    if (!patterns.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                        patterns.Add(name);
+                }
+                else
+                {
+                    (exception ? allowed : excluded).Add(name);
+                }
             }
+
+            Debug("ExcludedCreatures: excluding " + excluded.Count + " name(s) and " + excludedPatterns.Count
+                + " pattern(s), with " + allowed.Count + " name(s) and " + allowedPatterns.Count + " pattern(s) as exceptions.");
         }
 
         internal static bool Affects(Character character, AiState state)
@@ -198,7 +236,7 @@
                 return false;
             if (IsScriptedDuelFighter(state.PrefabName))
                 return false;
-            return !excluded.Contains(state.PrefabName) && state.Settings.Enabled;
+            return !IsExcluded(state.PrefabName) && state.Settings.Enabled;
         }
 
         /// <summary>
@@ -222,9 +260,70 @@
 
         internal static bool IsExcluded(string prefabName)
         {
-            // This reads the same set that Affects uses, which lets Commands report exclusion
-            // separately from an override with Enabled=false.
-            return excluded.Contains(prefabName);
+            // Affects goes through here as well, so Commands reports exclusion exactly as Affects
+            // decides it, and separately from an override with Enabled=false.
+            return FindExclusion(prefabName) != null;
+        }
+
+        /// <summary>
+        /// Returns the ExcludedCreatures entry that excludes the creature: its own prefab name for
+        /// an exact entry, or the pattern as written. Returns null when nothing matches, when an
+        /// '!' entry takes the creature back out, or when the name is null or empty.
+        /// </summary>
+        internal static string FindExclusion(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+                return null;
+            if (allowed.Contains(prefabName) || FirstMatch(allowedPatterns, prefabName) != null)
+                return null;
+            if (excluded.Contains(prefabName))
+                return prefabName;
+            return FirstMatch(excludedPatterns, prefabName);
+        }
+
+        static string FirstMatch(List<string> patterns, string name)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (WildcardMatch(pattern, name))
+                    return pattern;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-insensitive match in which '*' stands for any run of characters, including none.
+        /// On a mismatch after a star, the star takes one more character and matching resumes from
+        /// there, so the work stays within pattern length times name length.
+        /// </summary>
+        static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, resume = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = t;
+                }
+                else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
     }
 }
